When a statuses or project-parts refresh fails before its work has been handed to the worker, the thread stays marked active and every later refresh request is silently ignored. A failed start should still surface its error, but the next request must be able to try again.

Both ThreadProcess methods set IsActive to true and only then do the things that can fail. In the statuses thread that is InvokeProcess with CommunicationHandler; in the project-parts thread it is CheckIfCcmRunning followed by InvokeProcess with Update. The flag is meant to be cleared once the work is over, but if the hand-off throws, the work never starts and nothing in ThreadProcess puts the flag back. Since ThreadProcess returns at once while IsActive is true, one failed start turns into a refresh that quietly never happens again until something else resets the flag.

The project-parts case is the more likely one. CheckIfCcmRunning is called as a bare statement, so it probably reports a missing CCM by throwing. Take a call made while CCM is down: under the present lines IsActive becomes true, the check throws, and a second call after CCM is back finds IsActive true and returns without invoking Update. With the new lines the first call still throws the same exception, but IsActive is false by the time it reaches the caller, so the second call goes through UpdateWorkspace, the check and InvokeProcess as normal. In the statuses thread, a throw from InvokeProcess plays out the same way.

I considered simply moving CheckIfCcmRunning above the assignment. That would cover the check but not a failing InvokeProcess, and it would do nothing for the statuses thread. Setting the flag after InvokeProcess is worse: a fast worker could finish and clear it first, and the late assignment would then leave it stuck. So I keep the order as it is, wrap the hand-off in a try, clear the flag in the catch and rethrow with a bare throw so callers get the original exception and stack trace. A finally would be wrong, because on success the flag has to stay set while the worker runs.

UpdateWorkspace stays outside the try, since the flag is not yet set when it runs. A test should make the hand-off throw once, assert that the exception reaches the caller and that IsActive is false, then call ThreadProcess again and assert that the work is invoked. It should also check that a successful hand-off does not clear the flag by itself.

@@ -101,7 +101,17 @@
 
  UpdateWorkspace();
  IsActive = true;
+ try
+ {
  InvokeProcess(new Action(CommunicationHandler), Array.Empty<object>());
+ }
+ catch
+ {
+ // The handler never ran, so clear the flag here; otherwise the IsActive check above would make
+ // every later call return.
+ IsActive = false;
+ throw;
+ }
  }
 
  internal IEnumerable<Ccm2Status> GetAllStatus()
@@ -240,8 +250,18 @@
 
  UpdateWorkspace();
  IsActive = true;
+ try
+ {
  CheckIfCcmRunning();
  InvokeProcess(new Action(Update), Array.Empty<object>());
+ }
+ catch
+ {
+ // Update never ran, so clear the flag here; otherwise the IsActive check above would make
+ // every later call return.
+ IsActive = false;
+ throw;
+ }
  }
 
  public override void Dispose()
